A display slot keeps leftovers from whatever it showed before. Options only ever accumulate, so once a slot has shown a strength grade or acted as a material, it keeps doing so for every later character. Several fill paths also leave the old serial, id or stats in place. A reused slot can then claim to be filled, or open the details of a character it no longer shows. Each fill, each reset and the random material placeholder should leave the slot describing exactly what it now shows, and nothing from earlier.

Today every setter begins with InitSlot(true) and then runs displayOption |= option. Nothing in the class ever removes a bit, and the comment on the field says so plainly. The field starts as Init (0x1). Suppose a slot is first filled with SetCharacter(owned, Option.Strength). The field becomes 0x3. A later SetCharacter(owned2) with the default Init leaves it at 0x3. UpdateStrengthGrade tests 0 != (displayOption & Option.Strength), so the second character still has its strength grade drawn, although the caller never asked for it. The same holds for Material. Once any fill passes it, SetBlackAlpha and SetSelectFrame keep working on that slot for good, even after ResetSlotItem.

The identity fields drift the same way. The owned overload sets characterSrl but never characterId, so an id from an earlier SetCharacterID stays behind. The CharacterInfo overload sets neither, and its own comment admits that IsEmplty and OnCharacterInfo then act on whatever the slot held before. Take a slot that showed serial 1234 and is then refilled from raw info. It still reports itself as filled, and tapping it opens the details of the character behind serial 1234. SetRandomMaterialSlot touches no identity field at all. A placeholder placed over an owned character therefore still counts as filled and still opens that character. ResetSlotItem clears serial and id but leaves level, grade, strengthGrade and classType at their old values. SetCharacterID stores the id before it checks it, so an unknown id stays in characterId after the slot has been hidden.

The root cause is that every entry point builds its own partial reset. None of them starts from a clean state. I want one place that says what an empty slot is, and one common start for every fill. A private ClearState puts characterSrl, characterId, strengthGrade, level and grade back to 0 and classType back to default(CharacterClass). A private BeginFill(option) calls InitSlot(true), then ClearState, then assigns displayOption = option. Each of the three SetCharacter overloads and SetCharacterID then begins with BeginFill in place of the InitSlot/|= pair. After that call, every field a setter does not write is empty rather than stale.

An alternative is to keep the |= and have ResetSlotItem clear the flags. That fixes only slots that callers remember to reset. Grid items that rebind a pooled slot call a setter directly, so they would still leak Strength from one row into the next. Another option is to let InitSlot clear the state itself, since every setter already calls it. But InitSlot is public, and another slot component calls it with a flag just to show or hide the visuals. If InitSlot started wiping serial and id, that caller would suddenly see the slot as empty. So InitSlot stays purely visual, and the state handling lives in the new private helpers.

Replacing rather than OR-ing is safe for the option values the program passes today. Friend, mercenary and rental items pass Strength together with an owned character. The evolution and strength scenes pass Material to SetCharacterID. Discovery and weapon info pass Init. Each of these gets exactly the bit it names, as before, as long as the slot was fresh. The only difference is on reuse, where the earlier bits no longer ride along. Combined values such as Strength | Material still work, because the whole value is stored.

For the owned overload I also store characterId = character.characterID. The owned record exposes that field; OnCharacterInfo already reads it. An owned slot then carries both serial and id, like the AI slot carries its id. OnCharacterInfo still checks characterSrl first, so what it opens for an owned slot does not change. The AI overload no longer needs its explicit characterSrl = 0, because BeginFill already leaves it there. I adjust its comment to say so and keep characterId = character.characterID.

The CharacterInfo overload has no serial or id to store, and I do not want to guess at an id field on the info type. After BeginFill both are 0. The slot therefore counts as empty, and OnCharacterInfo opens nothing. That is honest: the slot shows a character it cannot identify. Its comment is rewritten to say so instead of warning about stale values.

SetCharacterID now stores the id only after GetCharacterInfo has returned something. On an unknown id the slot is hidden with InitSlot(false). Because BeginFill ran first, characterId stays 0 and OnCharacterInfo has nothing to open. I keep the passed option in displayOption in that branch. The previous code also kept it, and a material caller that highlights the slot right afterwards should behave as it does now. On a known id I also fill grade and classType from the info, so the properties match what the slot draws. Level and strengthGrade stay 0, which fits a slot whose strength grade is never drawn, since it uses the grade-only Apply. The lookup uses the parameter, so moving the this.characterId assignment below it changes nothing about which character is found. The second InitSlot(true) further down stays as it is; it only shows the visuals again.

ResetSlotItem now calls ClearState and sets displayOption back to Init before hiding the visuals. A reset slot is then truly empty: no stats, no identity, and no Material left over for highlights. This is a deliberate difference. After a reset, SetBlackAlpha and SetSelectFrame do nothing until the next fill passes Material. The evolution scene only calls them with false on its first slot, and InitSlot has already turned both objects off. So the visible outcome there is the same.

SetRandomMaterialSlot gets the same treatment, without BeginFill, because it must not turn the illustration and icon on. It calls ClearState, stores this.grade = grade, and sets displayOption = Option.Material. The parameter shadows the grade property, so the assignment needs this. Material stays set, as before, so the strength scene can still highlight the placeholder. Strength can no longer survive from an earlier fill. Say a slot held owned serial 1234 and then gets SetRandomMaterialSlot(2). Today it still reports IsEmplty() false, OnCharacterInfo opens that character, and grade still holds the old character's grade. Afterwards IsEmplty() is true, OnCharacterInfo does nothing, and grade is 2. The label still shows the STAR_GRADE text for 3.

Several comments become false and have to follow. The file header says setters OR their option in. The field summary says no code clears the bits. UpdateStrengthGrade says the flag can come from any earlier setter call. The AI, CharacterInfo, SetCharacterID and SetRandomMaterialSlot comments describe the old leftovers. Each is rewritten to describe the replace-on-fill behaviour. The enum summary about combining flags stays true.

A test should pin these cases. Fill with Strength, then refill with Init: the strength grade is no longer drawn, and SetBlackAlpha(true) leaves blackAlpha off unless Material was passed. Fill an owned character, then raw info: IsEmplty() returns true. SetCharacterID with an unknown id: characterId is 0 and the visuals are hidden. ResetSlotItem after a Material fill: highlights no longer respond. SetRandomMaterialSlot over an owned character: serial and id are cleared, grade equals the argument, and highlights still respond. It should also check that InitSlot alone leaves characterSrl untouched, so the component that calls it directly keeps its current behaviour.

@@ -1,11 +1,11 @@
 /*
  * Shows one character in a slot (illustration, grade, class icon and grade frame), filled from an
  * owned character, an AI character, raw character info or just an id. Each setter first calls
- * InitSlot to show the visuals and clear highlights, then ORs its option into displayOption. Those
- * flags decide whether the strength grade is drawn and whether SetBlackAlpha and SetSelectFrame do
- * anything. characterSrl marks a slot as filled, and together with characterId lets
- * OnCharacterInfo open a character details panel. SetRandomMaterialSlot shows a grade-only
- * placeholder and turns on the Material flag.
+ * InitSlot to show the visuals and clear highlights, then forgets everything the slot held before
+ * and stores its option as the new displayOption. Those flags decide whether the strength grade is
+ * drawn and whether SetBlackAlpha and SetSelectFrame do anything. characterSrl marks a slot as
+ * filled, and together with characterId lets OnCharacterInfo open a character details panel.
+ * SetRandomMaterialSlot shows a grade-only placeholder with the Material flag as its only option.
  */
 using UnityEngine;
 
@@ -30,7 +30,8 @@
 	}
 
 	/// <summary>
-	/// The setters only add bits with |=; no code in this class clears them.
+	/// Holds only the option of the most recent fill: every setter replaces it, and
+	/// ResetSlotItem puts it back to Init.
 	/// </summary>
 	Option displayOption = Option.Init;
 
@@ -63,12 +64,38 @@
 
 	public void ResetSlotItem()
 	{
-		// InitSlot(false) hides the visuals; level, grade and the other stats keep their old
-		// values.
+		// Identity, stats and options all go back to their empty values; InitSlot(false) hides
+		// the visuals.
+		ClearState();
+		displayOption = Option.Init;
+
+		InitSlot(false);
+	}
+
+	/// <summary>
+	/// Forgets the character this slot held: serial, id and every stat return to their empty
+	/// values. Visuals and displayOption are left to the caller.
+	/// </summary>
+	void ClearState()
+	{
 		characterSrl = 0;
 		characterId = 0;
-
-		InitSlot(false);
+		strengthGrade = 0;
+		level = 0;
+		grade = 0;
+		classType = default(CharacterClass);
+	}
+
+	/// <summary>
+	/// Common start of every character setter: shows the visuals, drops what the slot held
+	/// before and makes option the only display option, so flags from earlier fills do not leak
+	/// into this one.
+	/// </summary>
+	void BeginFill(Option option)
+	{
+		InitSlot(true);
+		ClearState();
+		displayOption = option;
 	}
 
 	public void SetCharacter(long charSrl, Option option = Option.Init)
@@ -79,11 +106,10 @@
 
 	public void SetCharacter(UserDB.UserOwnedCharacter character, Option option = Option.Init)
 	{
-		InitSlot(true);
-		
-		displayOption |= option;
+		BeginFill(option);
 		
 		characterSrl = character.characterSerial;
+		characterId = character.characterID;
 		strengthGrade = character.strengthGrade;
 		classType = character.characterInfo.classType;
 		level = character.level;
@@ -98,14 +124,12 @@
 
 	public void SetCharacter(GameDB.GameAICharacter character, Option option = Option.Init)
 	{
-		InitSlot(true);
-		
-		displayOption |= option;
+		BeginFill(option);
 		
 		GameDB.CharacterInfo characterInfo = GameDB.instance.GetCharacterInfo(character.characterID);
 		
-		// AI characters have no owned serial; the character id is kept so OnCharacterInfo can open details.
-		characterSrl = 0;
+		// AI characters have no owned serial (BeginFill leaves it at 0); the character id is kept
+		// so OnCharacterInfo can open details.
 		characterId = character.characterID;
 		strengthGrade = character.strengthGrade;
 		classType = characterInfo.classType;
@@ -120,12 +144,10 @@
 
 	public void SetCharacter(GameDB.CharacterInfo character, int lv, int strength_grade, Option option = Option.Init)
 	{
-		InitSlot(true);
-		
-		displayOption |= option;
-		
-		// This overload sets neither serial nor id, so IsEmplty and OnCharacterInfo act on
-		// whatever the slot held before.
+		BeginFill(option);
+		
+		// This overload has neither serial nor id to store; BeginFill clears both, so the slot
+		// counts as empty and OnCharacterInfo opens nothing for it.
 		strengthGrade = strength_grade;
 		classType = character.classType;
 		level = lv;
@@ -189,18 +211,19 @@
 
 	public void SetCharacterID(int characterId, Option option = Option.Init)
 	{
-		InitSlot(true);
-
-		displayOption |= option;
-
-		this.characterId = characterId;
+		BeginFill(option);
 
 		GameDB.CharacterInfo character = GameDB.instance.GetCharacterInfo(characterId);
-		// On an unknown id the slot is hidden again, but characterId keeps the unknown value.
+		// On an unknown id the slot is hidden again and stays empty: characterId remains 0, so
+		// OnCharacterInfo has nothing to open. The option passed in is still kept.
 		if(character == null) {
 			InitSlot(false);
 			return;
 		}
+
+		this.characterId = characterId;
+		grade = character.grade;
+		classType = character.classType;
 
 		InitSlot(true);
 		
@@ -225,8 +248,8 @@
 
 	void UpdateStrengthGrade()
 	{
-        // Whether the strength grade is drawn depends on the Strength flag from any earlier setter
-        // call.
+        // Whether the strength grade is drawn depends only on the Strength flag passed to the
+        // setter that filled the slot.
         slotGradeUi.Apply(grade, strengthGrade, 0 != (displayOption & Option.Strength));
 	}
 
@@ -245,8 +268,13 @@
 
 	public void SetRandomMaterialSlot(int grade)
 	{
-		// Setting Material here lets SetBlackAlpha and SetSelectFrame act on this placeholder.
-		displayOption |= Option.Material;
+		// The placeholder stands for no particular character, so whatever the slot held before is
+		// dropped and the stats carry only this grade. Material is its only option, which lets
+		// SetBlackAlpha and SetSelectFrame act on it while no Strength flag survives from an
+		// earlier fill.
+		ClearState();
+		this.grade = grade;
+		displayOption = Option.Material;
 		
 		classIcon.gameObject.SetActive(false);
 		illust.gameObject.SetActive(false);
